Changing the SS number of a stone always grows or shrinks it from its top-left corner, so the stone's centre drifts away from the spot where it was placed. Callers have no say in this. Let them choose which point of a stone stays put when its size changes, both as a lasting setting on the stone and for one single change. Copies of a stone should keep the setting. Stones on which nothing is chosen must behave exactly as today, and pierces must still keep their geometry.

A stone's geometry follows its SS number. Assigning StoneSize stores the value and, when the shape is not a pierce, calls StretchBySS, which asks RhinestoneManager for the diameter and stretches width and height to it. The point that stays fixed during that stretch is written into the call as PointPosition.TopLeft. Nothing in the property or the helper lets a caller say otherwise.

That matters because a stone is a small round thing whose position people judge by its middle. If the top-left of its bounds is held, any change of diameter moves the middle by half the difference on both axes. A row of stones set along a line slides off that line when the stones are resized, and somebody has to move each one back by hand.

Take a stone whose bounds start at 100, 100 and are 200 wide and high, so its centre is at 200, 200. Suppose the manager gives 300 for the new number. Under the present lines the bounds become 100 to 400 on both axes and the centre lands at 250, 250. If the anchor is the middle instead, the same assignment gives 50 to 350 and the centre stays at 200, 200.

StretchBySize already takes the anchor as an argument, so the stretch itself needs no new arithmetic. What is missing is a way to carry the choice from the caller down to that argument. I give StretchBySS an anchor parameter and pass it straight through, leaving the diameter lookup, the Frame check and the sc unit as they are.

For the lasting choice I add a property, StoneAnchor, of the same PointPosition type, and the StoneSize setter uses it. This suits code that already works by assigning StoneSize: once the anchor is set on a stone, every later assignment respects it. A separate flag meaning "keep the centre" would be narrower and would need translating into a PointPosition anyway, so I prefer to expose the type that the stretch already understands.

For a single change I add SetStoneSize, which takes the number and an anchor. Without it, a caller who wants one centred resize has to save StoneAnchor, overwrite it, assign the size and put the old value back, and an exception in between leaves the stone with the wrong anchor. SetStoneSize never touches StoneAnchor, so the next plain assignment goes back to the stone's own setting.

The two routes must not drift apart, so the setter simply calls SetStoneSize with StoneAnchor. The rule about pierces then lives in one place. The order inside matters: the number has to be stored before IsPierce is asked, because IsPierce is derived from the stored size. The present setter does it in that order too, and I keep it.

The default has to be TopLeft and it has to be stated. I do not want to rely on TopLeft being the zero value of PointPosition, so StoneAnchor gets an initializer. In C# such initializers run before any constructor body, including that of the base class, so a size assigned during construction already finds the anchor in place. A stone on which nobody sets an anchor passes the same arguments to StretchBySize as it does now.

Pierces need no special treatment. With a value of 1 the present setter stores the number and leaves the geometry alone, and SetStoneSize(1, anchor) does the same whatever the anchor is. Going the other way, from a pierce to a real stone, does resize, and there the anchor is useful: the new stone can grow around the middle of the pierce instead of off to its lower right.

Assign is the place where it would be easy to get this half right. It runs base.Assign, then sets StoneSize through the property, and for a source that is not a pierce this stretches the copied geometry again. If the anchor is copied after the size, that second stretch still uses the target's old anchor. So the anchor goes first. When the copied geometry is not already at its SS diameter, the copy is then brought to size around the point the source has chosen.

Assigning onto an existing stone therefore also replaces that stone's anchor, just as it replaces its size. I think this is what assignment should mean here, and a caller who wants another anchor can set it afterwards. Clone builds a new item and calls Assign on it, so it picks the anchor up without any code of its own; only its comment has to mention it. The summary at the top of the file also needs to describe the anchor.

The setting is for the life of the object. The Fcmx parsing code works with the pierce state and the stone number, and I leave the stored format alone, so a stone that is read back from a file most likely starts with the top-left anchor again. That is acceptable for an option that says how an edit behaves and does not describe the shape itself. Saving it would be a separate decision, since it touches data that already exists.

One thing still has to be checked: which values PointPosition offers and how StretchBySize treats each of them. A member for the middle probably exists, but these lines only ever use TopLeft, so I name no other in the code. An anchor is passed on unchecked, and whatever StretchBySize does with an odd value is what the caller gets. The selection refresh after the stretch remains, since the bounds change for any anchor.

Tests should pin down the default first: a stone with no anchor chosen keeps its top-left point when StoneSize changes. Next, with another anchor set, that point stays fixed and the size equals the manager's diameter. SetStoneSize should leave StoneAnchor as it was, and a value of 1 should leave the bounds untouched under any anchor. Finally, a clone of a stone with a chosen anchor should report the same anchor, and a stone whose geometry differs from its SS diameter should be copied with the chosen point in place.

@@ -1,8 +1,11 @@
 /*
  * A free-form shape that represents one stone. StoneSize holds the SS number. Setting it resizes
  * the shape to the diameter RhinestoneManager gives for that number, unless the value is 1. A size
- * of 1 marks a pierce, and IsPierce is derived only from that. Clone and Assign carry the size
- * across. EndStretch mutes same-group figure-update messages while the base stretch runs.
+ * of 1 marks a pierce, and IsPierce is derived only from that. StoneAnchor names the point that
+ * stays fixed during such a resize. It is the top-left unless a caller chooses another one, and
+ * SetStoneSize takes a different anchor for a single change. Clone and Assign carry the size and
+ * the anchor across.
+ * EndStretch mutes same-group figure-update messages while the base stretch runs.
  * SetLineCutDraw refuses cut changes for pierces.
  */
 using ScanCanvas.Figure;
@@ -32,15 +35,20 @@
             get => stoneSize;
             set
             {
-                stoneSize = value;
-                // A pierce (size 1) keeps its current geometry. Any other size triggers a resize
-                // to that SS diameter.
-                if (!IsPierce)
-                {
-                    StretchBySS(value);
-                }
-            }
-        }
+                // The resize, if there is one, keeps the stone's own anchor point in place.
+                SetStoneSize(value, StoneAnchor);
+            }
+        }
+
+        /// <summary>
+        /// 綴客番号の変更時に固定する基準点
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not move or resize the shape. It only decides which point stays in
+        /// place the next time StoneSize is assigned. The top-left default is written out so that
+        /// it does not depend on the order of the PointPosition values.
+        /// </remarks>
+        public PointPosition StoneAnchor { get; set; } = PointPosition.TopLeft;
 
         #region コンストラクタ
         /// <summary>
@@ -93,14 +101,15 @@
         /// SSから外接円のサイズを求めて、それで拡大縮小する。
         /// </summary>
         /// <param name="ss"></param>
-        private void StretchBySS(int ss)
-        {
-            // The diameter is applied to both width and height in sc units, anchored at the
-            // top-left. A stone therefore fits a square of that size.
+        /// <param name="anchor">拡大縮小時に固定する基準点</param>
+        private void StretchBySS(int ss, PointPosition anchor)
+        {
+            // The diameter is applied to both width and height in sc units, so a stone fits a
+            // square of that size. The anchor point of the current bounds stays where it is.
             int size = RhinestoneManager.Instance.GetRhinestoneDiameter(ss);
             if (Frame != null)
             {
-                StretchBySize(size, size, PointPosition.TopLeft, UnitConverter.Unit.sc);
+                StretchBySize(size, size, anchor, UnitConverter.Unit.sc);
                 // The selection is refreshed because the resize changes the shape's bounds.
                 Manager.SelectionManager.Update();
             }
@@ -116,10 +125,14 @@
             base.Assign(freeForm);
             if (freeForm is RhinestoneFreeForm)
             {
+                var source = (RhinestoneFreeForm)freeForm;
+                // The anchor has to be copied before the size, because assigning the size may
+                // stretch the shape and that stretch should use the source's anchor.
+                StoneAnchor = source.StoneAnchor;
                 // The size is assigned through the property after base.Assign. As a result, a
                 // non-pierce source is re-stretched to its SS diameter on top of the copied
                 // geometry.
-                StoneSize = ((RhinestoneFreeForm)freeForm).StoneSize;
+                StoneSize = source.StoneSize;
             }
         }
 
@@ -131,8 +144,8 @@
         /// <returns></returns>
         public override IScanCanvasObject Clone(IManager manager, bool needMessage)
         {
-            // The protected constructor sets the size first, and Assign then copies the geometry
-            // and size from this shape.
+            // The protected constructor sets the size first, and Assign then copies the geometry,
+            // the anchor and the size from this shape.
             var newItem = new RhinestoneFreeForm(manager, needMessage, stoneSize);
             newItem.Assign(this);
             return newItem;
@@ -156,6 +169,28 @@
         }
 
         /// <summary>
+        /// 固定する基準点を指定して綴客番号を変更
+        /// </summary>
+        /// <remarks>
+        /// The anchor applies to this change only. StoneAnchor keeps its value, so the next plain
+        /// assignment to StoneSize uses the stone's own anchor again.
+        /// </remarks>
+        /// <param name="ss">綴客番号 (1 marks a pierce)</param>
+        /// <param name="anchor">拡大縮小時に固定する基準点</param>
+        public void SetStoneSize(int ss, PointPosition anchor)
+        {
+            // The number is stored first because IsPierce is derived from it.
+            stoneSize = ss;
+            // A pierce (size 1) keeps its current geometry, whatever the anchor is.
+            if (IsPierce)
+            {
+                return;
+            }
+            // Any other size triggers a resize to that SS diameter.
+            StretchBySS(ss, anchor);
+        }
+
+        /// <summary>
         /// 切り抜きを変更する
         /// </summary>
         /// <param name="cutDraw"></param>
